The anchor type list for an anchor group always starts with an "ALL" entry when the load is usable. That suits filters, but not screens where one real anchor type has to be picked: there a user can choose "ALL", which is no anchor type. Callers also have nothing to ask whether a selected item is that entry, so they have to know its value or caption themselves. Let callers request the list without "ALL", and let an item say whether it counts as "ALL", judged by its value of 0. Existing calls must return exactly what they return today.

Once the data set counts as usable, GetAnchorTypesOnAnchorGroupId converts the first table into AnchorType items and then unconditionally inserts an item with Name "ALL" and Value 0 at index 0. The only parameter is the group ID, so a caller has no say in this. For a filter the entry is what one wants. For a screen that assigns an anchor type to something, it is a choice that should not be offered.

The second half of the same problem is recognition. The entry is an ordinary AnchorType, and the only things that set it apart are the literals 0 and "ALL" in the insert line. Any caller that treats "ALL" specially has to repeat one of them, and a caller that wants the plain list has to strip index 0 after checking that the list is not empty, because an unusable result comes back without the entry. Both are knowledge that belongs in this class.

For the list I add a second signature with a bool, includeAllEntry, and let the one-argument method delegate to it with true. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and callers that bind by reflection or through a delegate with one int would stop matching. Keeping the old method as it is avoids having to check for those. A separate loader that copies the body would duplicate the load and the error handling, so the body moves under the new signature and only the insert becomes conditional.

For recognition I add IsAllEntry, which compares Value with a private constant that the insert also uses, so the two cannot drift apart. I compare Value and not Name because Name is display text with a public setter, whereas the value is what a caller would pass on. A property would be more convenient for binding, but ToObservableCollection is generic over the item type and probably matches table columns to public properties; a read-only property without a column might upset it. That still has to be checked, and a method sidesteps the question.

Take a group whose table holds two rows, 3 "Wedge" and 7 "Sleeve". Today the result is 0 "ALL", 3 "Wedge", 7 "Sleeve", and that is the only result obtainable. With the new code the one-argument call still gives those three items in that order, and so does passing true. Passing false gives 3 "Wedge", 7 "Sleeve". On the first list IsAllEntry is true for the first item and false for the other two.

The edge cases follow the present rules. If the data set is not usable, the insert is never reached, so both signatures return the initial empty collection whichever flag is given. If the conversion throws, the assignment does not happen and the empty collection remains as well. An empty list therefore still does not reveal whether the group has no types or the load failed; I leave that alone, since changing it would alter what current callers receive.

IsAllEntry has one limit worth knowing: a freshly constructed AnchorType whose Value was never set also has 0 and so answers true. The same would hold for a stored row with value 0, though such a row would already clash with the inserted entry today. I say in the summary that the answer rests on Value alone. The comment at the insert and the description at the top both state that the entry is always placed after a usable load, so both need to mention the choice.

A test should pin down that the one-argument call and the call with true give the same items, with "ALL" and 0 at index 0, and that false gives the table rows only, in the same order. It should also cover an unusable result with both flags, expecting an empty collection each time. IsAllEntry needs no data: an item with Value 0 gives true and one with Value 3 gives false, even when the latter is named "ALL".

@@ -2,7 +2,8 @@
  * Represents one anchor type as a bindable value and name pair and loads the types that belong to
  * a given anchor group. GetAnchorTypesOnAnchorGroupId passes the group ID to LoadLookupValues,
  * converts the first table of the result into AnchorType items and places an "ALL" entry with
- * Value 0 first. Errors are logged and the collection is still returned.
+ * Value 0 first, unless the caller asks for the list without it. IsAllEntry tells that entry
+ * from a real anchor type. Errors are logged and the collection is still returned.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
 {
     public class AnchorType : INotifyPropertyChanged
     {
+        // Value of the "ALL" entry, which stands for every type and is no anchor type itself.
+        private const int AllEntryValue = 0;
+
         private int _value;
         public int Value
         {
@@ -28,6 +32,15 @@
             {
                 RaisePropertyChanged(value, ref _value);
             }
+        }
+
+        /// <summary>
+        /// True when this item counts as the "ALL" entry. Judged by Value alone, so an item whose
+        /// Value was never set counts as well. Kept a method so that it is not taken for a column.
+        /// </summary>
+        public bool IsAllEntry()
+        {
+            return Value == AllEntryValue;
         }
 
         private string _name;
@@ -43,7 +56,19 @@
             }
         }
 
+        /// <summary>
+        /// Loads the anchor types of the group with the "ALL" entry first, as a filter needs them.
+        /// </summary>
         public static ObservableCollection<AnchorType> GetAnchorTypesOnAnchorGroupId(int anchorGroupId)
+        {
+            return GetAnchorTypesOnAnchorGroupId(anchorGroupId, true);
+        }
+
+        /// <summary>
+        /// Loads the anchor types of the group. Pass false for includeAllEntry where one real
+        /// anchor type has to be picked and "ALL" is not a valid choice.
+        /// </summary>
+        public static ObservableCollection<AnchorType> GetAnchorTypesOnAnchorGroupId(int anchorGroupId, bool includeAllEntry)
         {
             ObservableCollection<AnchorType> anchorTypes = new ObservableCollection<AnchorType>();
             try
@@ -53,9 +78,12 @@
                 if (Utilities.IsDataSetUsable(approvals))
                 {
                     anchorTypes = approvals.Tables[0].ToObservableCollection<AnchorType>();
-                    // Inserted only after a usable load, so an empty or failed result has no "ALL"
-                    // entry; a caught exception leaves the initial empty collection.
-                    anchorTypes.Insert(0, new AnchorType { Name = "ALL", Value = 0 });
+                    // Inserted only on request and after a usable load, so an empty or failed result
+                    // has no "ALL" entry; a caught exception leaves the initial empty collection.
+                    if (includeAllEntry)
+                    {
+                        anchorTypes.Insert(0, new AnchorType { Name = "ALL", Value = AllEntryValue });
+                    }
                 }
             }
             catch (Exception ex)
